On the main menu, the Back button resets the storage choice on every update for as long as it is held. A storage device or a refusal recorded while the button is still down is wiped on the next update, so the player can lose a choice just made. A Back press carried over from the previous screen also triggers the reset as soon as the menu runs. One press of Back should reset the storage choice exactly once, and a press already held when the menu appears should not count until the button is released and pressed again.

The storage reset in Update depends only on whether `gpad.GetState().Back` equals `ButtonState.Pressed` at that moment. When it does, `Device` becomes null, `storageDeclined` becomes false and `storageDeviceEnabled` becomes true. Nothing remembers what the button was doing on the previous update, so the code treats a level as if it were an event. A player who holds Back for many updates gets the reset on each one of them.

Repeating the same three assignments would be harmless if nothing else wrote those values. `StorageHandler` exists to hold a chosen device and a refusal, though, so other code probably sets them once the player has answered a storage prompt. If that answer arrives while Back is still down, the next update sets `Device` back to null or `storageDeclined` back to false. The player has then made a choice that the menu silently throws away, and may well be asked again.

There is a second way to reach the same fault. The menu screens code creates a new `MainMenu` when it switches to this menu, and the player may still be holding Back from whatever came before. The first update then finds the button down and clears the storage choice, although that press was not aimed at this menu. Remembering only the previous state, with a starting value of "up", would fix the repetition but would still let this carried-over press through.

Take a sequence of four updates where Back is down, down, down and up. Under the present lines the reset runs on updates one, two and three. If a device is assigned between updates two and three, update three sets it to null again. Under the new lines, if the menu has just been created, none of these updates resets anything, because the button has not yet been seen up. The fourth update records the release, and the next press counts.

Now take up, down, down, down, up and down. The present lines reset on updates two, three, four and six. The new lines reset on updates two and six only, which is one reset for each press. A device assigned after update two stays in place through updates three and four, because neither of them touches `StorageHandler`.

I use one boolean, `backSeenUp`, which says whether the button has been up since the last press that the menu accepted. It starts false, which covers the carried-over press without a separate flag for the first update. I set it explicitly in the constructor next to the `BackToChange` sprite, even though false is the default for a bool field. The starting value is a deliberate rule, and a comment there explains why a new menu does not trust a button that is already down.

The check goes into `backNewlyPressed`, which has a side effect: it records a release as well as reporting a press. It therefore has to run on every update, and Update calls it unconditionally as the whole condition of the `if`. Anyone who later puts another test before it with `&&` could make the menu miss a release, so the comment on the method says this. It reads the pad once per call, just as the present condition does, and the call keeps its place before `base.Update`.

The assignments themselves move unchanged into `resetStorageChoice`. I considered guarding them instead, for example by skipping the reset when `Device` is already null. That would not help, because the harmful case is exactly the one where `Device` has just become non-null while the button is still held. A minimum time between resets would be no better: it would need an arbitrary interval, and a long hold would still outlast it. Waiting for a release matches what a press means and needs no timing.

If the active gamer changes, the next read may come from a different controller. I leave that case alone: if the first controller had Back up and the new one has it down, the menu treats it as a new press, which is reasonable because the new player is pressing the button. Requiring a release after every gamer change would depend on how long `nameHasChanged` stays true. If it stayed true over many updates, Back would stop working altogether, and I would have to check that before relying on it.

Players will notice two differences. Holding Back no longer repeats the reset, and Back held while the menu opens does nothing until it is released and pressed again. A very quick press that falls entirely between two updates is missed, as it is today, because the pad is still polled once per update. The constructor signature stays the same, so the code that creates the menu needs no change. The existing storage tests that look in `el` for an entry whose `colResult` is 11 depend on the portals, which this work does not touch.

A test should drive Update with a controlled Back state and assign a non-null `Device` between updates. It should pin down that the first press after a release clears the device, that a device assigned during the same hold survives the following update, and that a second press after a release clears it again. A separate case should start a new menu with Back already down and check that `Device` and `storageDeclined` keep their values until the button has come up and gone down again.

@@ -1,8 +1,9 @@
 /*
  * Title screen built like a small platform level. It has one patrol armada, two platform rows, and
  * portals for play, accomplishments and exit, plus purchase in trial mode. Each portal has popup
- * text. Every update keeps the player at full health and watches the Back button to reset the
- * storage choice, and Draw adds a faint label over the scene.
+ * text. Every update keeps the player at full health and watches the Back button. Each new press of
+ * Back resets the storage choice once, and a press held over from an earlier screen is ignored.
+ * Draw adds a faint label over the scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,10 @@
 {
     public class MainMenu : PlatformerMenu
     {
+        // True once Back has been seen up since the last press this menu accepted, so that the next
+        // time it is down counts as a new press.
+        private bool backSeenUp;
+
         public MainMenu(CalnoNorGame game)
             : base(game)
         {
@@ -50,6 +55,9 @@
             // -3, 18.
             Obj("MenuScreen\\BackToChange");
             PlatEl(-2, 3);
+            // The menu can be built while Back is still down from the screen before it. That press
+            // was not meant for this menu, so Back has to come up once before a press counts.
+            backSeenUp = false;
             Obj("MenuScreen\\MenuTitle");
             obj[objs - 1].collisionType = CollisionType2D.temporarily_disabled;
             PlatEl(-3, 18);
@@ -74,6 +82,22 @@
             popupString[2][6] = "Press " + buttonToPush + " to Quit.";
         } // end of constructor
 
+        // Reports each press of Back once, on the first update that finds it down after it was up.
+        // This must be called on every update, because it also records when the button comes up.
+        private bool backNewlyPressed()
+        {
+            if (CalnoNorGame.player[0].gpad.GetState().Back != ButtonState.Pressed)
+            {
+                backSeenUp = true;
+                return false;
+            }
+            // Back is down. If it has not been seen up, this is either a press that was already
+            // accepted and is still held, or one carried over from the screen before.
+            if (!backSeenUp) { return false; }
+            backSeenUp = false;
+            return true;
+        }
+
         public sealed override void Update(GameTime gameTime)
         {
             // A changed gamer name makes setActiveGamer run before anything else this frame.
@@ -82,14 +106,9 @@
             // overwritten while this menu runs.
             CalnoNorGame.player[0].health = 100f;
             CalnoNorGame.player[0].healthCap = 100f;
-            // Back clears the chosen storage device and marks storage as enabled and not declined.
-            // The check runs each frame, so holding Back repeats the reset.
-            if (CalnoNorGame.player[0].gpad.GetState().Back == ButtonState.Pressed)
-            {
-                BelvoMex.XD_Storage.StorageHandler.Device = null;
-                BelvoMex.XD_Storage.StorageHandler.storageDeclined = false;
-                BelvoMex.XD_Storage.StorageHandler.storageDeviceEnabled = true;
-            }
+            // A new press of Back resets the storage choice. Holding the button does not repeat the
+            // reset, so a choice recorded while it is still down is kept.
+            if (backNewlyPressed()) { resetStorageChoice(); }
             base.Update(gameTime);
         }
 
@@ -100,5 +119,14 @@
             // opacity.
             drawString(CalnoNorGame.gameFont[0], "v1.12.221 2012-08-08", new Vector2(100f, 100f), Color.White * 0.2f);
         }
+
+        // Clears the chosen storage device and marks storage as enabled and not declined. Update
+        // calls this once for each new press of Back.
+        private void resetStorageChoice()
+        {
+            BelvoMex.XD_Storage.StorageHandler.Device = null;
+            BelvoMex.XD_Storage.StorageHandler.storageDeclined = false;
+            BelvoMex.XD_Storage.StorageHandler.storageDeviceEnabled = true;
+        }
     } //end of class MainMenu : PlatformerMenu
 } // end of namespace
